The cone that marks a joint in the editor is only placed once, from body 0's relative location and rotation. Moving or rotating the cone afterwards changes nothing in the joint data, and typing a new location or rotation leaves the cone where it was, so what is on screen and what gets saved drift apart. The two should follow each other in both directions. Code holding the joint data should be able to learn when body 0's frame changes. A cone that has been replaced must no longer affect the joint, and an actor assigned from outside should not be followed.

The joint data owns two things that describe the same frame: the pair Actor0RelativeLocation and Actor0RelativeQRotate, and the cone built by CreateJointActor, which is shown at that location and rotation. Today they agree only at the moment the cone is created. After that nothing ties them together.

The cause is easy to see in InitVisualActorByMesh. It subscribes to OnLocationChanged, OnRotationChanged and OnScaleChanged on the cone's placement, but all three handlers have empty bodies. In the other direction, the two property setters only store the value in their fields. The hooks exist, and the behaviour behind them was never filled in.

Take a joint whose body 0 location is (0, 0, 0) and whose cone has been created. If the user drags the cone to (0.1, 0, 0), Placement_OnLocationChanged runs and does nothing, so Actor0RelativeLocation still reads (0, 0, 0) and that is what gets saved. With the new handler the reported location goes into the field, and the property reads (0.1, 0, 0). The rotation is passed along unchanged, so a pure move never disturbs it.

Now the reverse. If the user types (0, 0.5, 0) into the location while the cone stands at the origin, the present setter stores the value and the cone stays at the origin. The new setter stores the same value and then calls SetLocation on the cone's placement, so the cone goes to (0, 0.5, 0). Only the part that changed is pushed, so a location typed by hand does not trigger a redundant SetRotation.

Both directions go through one private method, SetActor0Frame, which takes the whole frame and a flag saying whether the cone has to be moved. The alternative is to put the logic separately in each setter and each handler, but then the comparison, the push and the notification would exist in several copies that can diverge. One method keeps the order fixed: store, move the cone if needed, then tell listeners.

Two-way links invite loops. When a setter moves the cone, the placement most likely raises its changed event straight away, and that lands back in my handler. The flag mMovingTrackedActor makes the handlers ignore anything this object causes itself. This also matters for precision: if the placement were to adjust a value slightly on the way in, the number the user typed stays in the data instead of being overwritten by the adjusted one. The flag is cleared in a finally block, so an exception from the placement cannot leave the link dead.

Moving the cone now changes values behind the back of whoever displays them. A property grid showing Actor0RelativeLocation would keep its old number after a drag, and a native joint is built from these values by PhysicsJoint, so one built earlier does not follow by itself. I therefore add an event, Actor0FrameChanged, that carries the joint data. It fires for both directions, but not when the incoming value equals the stored one, so a listener that writes back the same frame does not recurse. Rebuilding or refreshing stays with the listener, which is where that decision belongs.

Replacing the cone needs care. InitVisualActorByMesh overwrites mVisualActor with a new Actor and never detaches from the earlier one. That is harmless while the handlers are empty, but once they write data, an old cone still alive somewhere could move the joint. So I remember the followed actor in mTrackedActor, unsubscribe from it before the new one is made, and subscribe to the new one only after its initial location, rotation and scale are set. That last ordering is the same as today, so creating a cone does not itself write to the frame.

The VisualActor property has a public setter, and I have to decide what assigning to it means. I do not follow an actor that comes from outside, because I do not know that its placement is expressed in body 0's frame; it might stand anywhere in the world. Such an actor is not followed today either in any meaningful sense. Assigning a different actor, or null, ends the link with the previous cone.

There is one trap in that setter. Code may well write data.VisualActor = data.CreateJointActor(), where the value assigned is the very actor already held. Detaching in that case would silently switch the link off right after it was set up, so assigning the same reference returns early and leaves everything as it is.

Scale stays visual. The joint data has location and rotation for body 0 but nothing that a scale could be written to, so the scale handler only gains a comment saying so. I considered snapping the cone back to its original scale, but someone may enlarge the cone just to see it better, and that does no harm to the data. Body 1's frame is left alone as well: shifting it along with body 0 would need the bodies' own poses, and guessing them could quietly spoil a joint that is deliberately set up that way.

Cleanup stays empty, and I want a comment explaining why it does not detach. It runs from the finalizer. The placement's handlers reference this object, so as long as the cone is reachable, the joint data is too; once the finalizer runs, there is no living cone left to detach from, and touching one from the garbage collector's thread would be wrong. CopyFrom needs no new code, since it assigns through the properties: copying onto a joint that shows a cone moves that cone, and the visual actor itself is still not copied.

Callers that only fill in data notice nothing. The ragdoll code sets Actor0RelativeLocation from the difference between two bodies' locations, and on an object without a cone the setter simply stores it. What still has to be checked is whether any code repositions the created cone in world coordinates, because that movement would now be read as a change to body 0's frame. CreateJointActor places the cone with the relative values directly, so the convention here is clear, but a caller that breaks it would have to be adapted.

A test should pin down a move and a rotation of the cone arriving in the properties, each leaving the other value untouched, and both setters arriving in the placement. It should check that one change raises Actor0FrameChanged once, and that setting an equal value raises nothing. It should also create a second cone and confirm that moving the first one no longer alters the data, and assign the returned cone back to VisualActor and confirm that the link survives.

@@ -3,7 +3,10 @@
  * the two bound rigid bodies by Guid with each body's relative location and rotation. It also
  * holds break, contact, stiffness and damping values. CreateJointActor cooks a small cone mesh and
  * wraps it in a visual actor placed at body 0's relative frame, through InitVisualActorByMesh.
- * CopyFrom copies every saved value, including ID, but never the visual actor.
+ * From then on the cone and that frame follow each other: moving or rotating the cone writes the
+ * frame, and setting the frame moves the cone. Actor0FrameChanged reports either kind of change.
+ * CopyFrom copies every saved value, including ID, but never the visual actor. A cone the target
+ * already shows moves to the copied frame.
  * PhysicsJoint.CreatePhysicsJointWithData reads these values when it builds the native joint.
  */
 using System;
@@ -80,14 +83,15 @@
 
         /// <summary>
         /// Anchor offset and orientation in body 0's frame; CreateJointActor also places the cone
-        /// here.
+        /// here. Setting either value moves a cone that is already shown, and moving that cone
+        /// changes these values.
         /// </summary>
         private Vector3 mActor0RelativeLocation = Vector3.Zero;
         [AutoSaveLoad]
         public Vector3 Actor0RelativeLocation
         {
             get { return mActor0RelativeLocation;}
-            set { mActor0RelativeLocation = value; }
+            set { SetActor0Frame(value, mActor0RelativeQRotate, true); }
         }
 
         private Quaternion mActor0RelativeQRotate = Quaternion.Identity;
@@ -95,7 +99,7 @@
         public Quaternion Actor0RelativeQRotate
         {
             get { return mActor0RelativeQRotate; }
-            set { mActor0RelativeQRotate = value; }
+            set { SetActor0Frame(mActor0RelativeLocation, value, true); }
         }
 
         private Guid mActor1ID = Guid.Empty;
@@ -173,7 +177,9 @@
 
         /// <summary>
         /// Marked DoNotCopy and hidden from the property grid, so CopyFrom and the grid leave it
-        /// alone; InitVisualActorByMesh is what sets it.
+        /// alone; InitVisualActorByMesh is what sets it. An actor assigned from outside is held
+        /// but not tracked, because its placement need not be in body 0's frame. Assigning the
+        /// actor that is already held changes nothing, so a tracked cone stays tracked.
         /// </summary>
         private Actor mVisualActor;
         [Browsable(false)]
@@ -181,8 +187,111 @@
         public Actor VisualActor
 		{
 			get { return mVisualActor; }
-			set { mVisualActor = value; }
+			set
+			{
+				if (ReferenceEquals(mVisualActor, value))
+					return;
+
+				UntrackVisualActor();
+				mVisualActor = value;
+			}
 		}
+
+        /// <summary>
+        /// Raised after body 0's relative location or rotation has taken a new value, whether it
+        /// was set through a property or by moving the cone. Setting an equal value does not
+        /// raise it.
+        /// </summary>
+        public event Action<PhysicsJointData> Actor0FrameChanged;
+
+        /// <summary>
+        /// The cone whose placement events are subscribed to, or null when none is followed.
+        /// </summary>
+        private Actor mTrackedActor;
+
+        /// <summary>
+        /// True while this object itself moves the cone, so that the placement handlers do not
+        /// write the same movement back into the frame.
+        /// </summary>
+        private bool mMovingTrackedActor;
+
+        /// <summary>
+        /// The single place where body 0's frame changes. moveTrackedActor is false when the
+        /// change comes from the cone, which then already stands at the new frame.
+        /// </summary>
+        private void SetActor0Frame(Vector3 location, Quaternion quat, bool moveTrackedActor)
+        {
+            bool locationChanged = !mActor0RelativeLocation.Equals(location);
+            bool rotationChanged = !mActor0RelativeQRotate.Equals(quat);
+
+            mActor0RelativeLocation = location;
+            mActor0RelativeQRotate = quat;
+
+            if (!locationChanged && !rotationChanged)
+                return;
+
+            if (moveTrackedActor)
+                MoveTrackedActor(locationChanged, rotationChanged);
+
+            var frameChanged = Actor0FrameChanged;
+            if (frameChanged != null)
+                frameChanged(this);
+        }
+
+        /// <summary>
+        /// Brings the tracked cone to body 0's frame, touching only the part that changed. Does
+        /// nothing when no cone is tracked.
+        /// </summary>
+        private void MoveTrackedActor(bool locationChanged, bool rotationChanged)
+        {
+            if (mTrackedActor == null || mTrackedActor.Placement == null)
+                return;
+
+            mMovingTrackedActor = true;
+            try
+            {
+                if (locationChanged)
+                    mTrackedActor.Placement.SetLocation(mActor0RelativeLocation);
+                if (rotationChanged)
+                    mTrackedActor.Placement.SetRotation(mActor0RelativeQRotate, false);
+            }
+            finally
+            {
+                mMovingTrackedActor = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts following mVisualActor. Call it once the actor stands at its initial placement,
+        /// so that placing it is not taken for a change of the frame.
+        /// </summary>
+        private void TrackVisualActor()
+        {
+            UntrackVisualActor();
+
+            mTrackedActor = mVisualActor;
+            mTrackedActor.Placement.OnLocationChanged += Placement_OnLocationChanged;
+            mTrackedActor.Placement.OnRotationChanged += Placement_OnRotationChanged;
+            mTrackedActor.Placement.OnScaleChanged += Placement_OnScaleChanged;
+        }
+
+        /// <summary>
+        /// Stops following the tracked cone, which may live on elsewhere without affecting this
+        /// joint any more.
+        /// </summary>
+        private void UntrackVisualActor()
+        {
+            if (mTrackedActor == null)
+                return;
+
+            if (mTrackedActor.Placement != null)
+            {
+                mTrackedActor.Placement.OnLocationChanged -= Placement_OnLocationChanged;
+                mTrackedActor.Placement.OnRotationChanged -= Placement_OnRotationChanged;
+                mTrackedActor.Placement.OnScaleChanged -= Placement_OnScaleChanged;
+            }
+            mTrackedActor = null;
+        }
 
         /// <summary>
         /// The actor is initialised and given a StandardPlacement first, because the steps below
@@ -192,6 +301,8 @@
         protected void InitVisualActorByMesh(CCore.Mesh.MeshPart meshPart, Vector3 location, Quaternion quat, Vector3 scale)
         {
             var meshActorInit = new MeshActorInit();
+            // An earlier cone must not go on writing to the frame once it is replaced.
+            UntrackVisualActor();
             mVisualActor = new Actor();
             mVisualActor.Initialize(meshActorInit);
             mVisualActor.SetPlacement(new StandardPlacement(mVisualActor));
@@ -214,30 +325,42 @@
             mVisualActor.Placement.SetRotation(quat, false);
             mVisualActor.Placement.SetScale(scale);
 
-            mVisualActor.Placement.OnLocationChanged += Placement_OnLocationChanged; 
-            mVisualActor.Placement.OnRotationChanged += Placement_OnRotationChanged; ;
-            mVisualActor.Placement.OnScaleChanged += Placement_OnScaleChanged; ;
-        }
-
+            // Only now, so that the initial placement above does not write to the frame.
+            TrackVisualActor();
+        }
+
+        /// <summary>
+        /// Takes a rotation of the cone over into body 0's frame; the location stays as it is.
+        /// </summary>
         private void Placement_OnRotationChanged(IPlacement placement, ref Quaternion rot)
         {
-            
+            if (mMovingTrackedActor)
+                return;
+
+            SetActor0Frame(mActor0RelativeLocation, rot, false);
         }
 
         private void Placement_OnScaleChanged(IPlacement placement, ref Vector3 scale)
         {
-            
-        }
-
+            // A joint frame has no scale, so scaling the cone only changes how it looks.
+        }
+
+        /// <summary>
+        /// Takes a move of the cone over into body 0's frame; the rotation stays as it is.
+        /// </summary>
         private void Placement_OnLocationChanged(IPlacement placement, ref Vector3 loc)
         {
-            
+            if (mMovingTrackedActor)
+                return;
+
+            SetActor0Frame(loc, mActor0RelativeQRotate, false);
         }
 
         /// <summary>
         /// Returns null without touching mVisualActor if cooking the cone fails. Otherwise it shows
         /// the cone at body 0's relative location and rotation at unit scale and returns the new
-        /// actor.
+        /// actor. Moving or rotating the returned actor changes body 0's relative frame, so its
+        /// placement has to stay in that frame.
         /// </summary>
         public unsafe Actor CreateJointActor()
         {
@@ -255,6 +378,11 @@
             return mVisualActor;
         }
 
+        /// <summary>
+        /// Does not detach from the tracked cone. The cone's placement handlers keep this object
+        /// reachable, so when the finalizer gets here the cone is unreachable as well, and it must
+        /// not be touched from the finalizer thread.
+        /// </summary>
         private void Cleanup()
         {
 
@@ -264,7 +392,8 @@
         public override bool CopyFrom(ICopyable srcData)
         {
             // Copies the saved fields one by one; the as-cast yields an object only when the
-            // source is a PhysicsJointData or a subclass of it.
+            // source is a PhysicsJointData or a subclass of it. Body 0's frame goes through its
+            // setters, so a cone tracked by this object moves along.
             PhysicsJointData data = srcData as PhysicsJointData;
             this.JointName = data.JointName;
             this.ID = data.ID;
